The snail's attack never lasts as many waits as MaxNumberOfRolls allows, and short attacks come up more often than the range suggests. Each attack should last an evenly random number of waits from the minimum to the maximum inclusive, even though attacks then run longer on average.

On every counted wait, the present code raises _waitCounter and compares it with a fresh Random.Range (MinNumberOfRolls, MaxNumberOfRolls). Two things go wrong. The integer overload excludes its upper bound, so the value named as the maximum is never drawn. And because the threshold changes on each wait, every wait is another chance to stop, so the length of an attack does not follow the range evenly.

With 2 and 5 the draw is 2, 3 or 4. The first wait never ends the attack. The second ends it one time in three, the third does so two times in three if reached, and the fourth always does. That gives lengths of 2, 3 and 4 with chances of 3/9, 4/9 and 2/9, and never 5. If one threshold is drawn from 2 to 5 inclusive and then held, each of the four lengths has a chance of one in four, and the mean rises from about 2.9 waits to 3.5. This is a visible balance change, but it is what the two settings promise. A snail added through AddComponent, as the example level does, probably starts from the default settings and so gets it too.

Adding one to the upper bound alone would make 5 possible but keep the repeated draws, so 5 would stay rare. The threshold therefore has to be remembered between waits. I could draw it where the attack begins, but _waitCounter already returns to zero when the threshold is met, so a zero counter marks the first wait of an attack. Drawing there keeps the counting and its limit together.

When both settings are equal, say 3 and 3, the old call returns 3 and the new range of 3 up to but excluding 4 also gives 3, so a fixed length stays fixed. A minimum of 0 still ends on the first wait at the earliest, because the counter is raised before the comparison. A test should pin the equal case, check that with 2 and 5 no attack ends on the first wait or outlasts the fifth, that a length of 5 does occur over many attacks, and that a second attack draws its own threshold.

@@ -23,6 +23,11 @@
 	private float _initialVelocity;
 
 	private int _waitCounter;
+
+	/// <summary>
+	/// Number of waits after which the current attack ends. Drawn on the first wait of each attack.
+	/// </summary>
+	private int _waitsUntilEnd;
 
 	private bool _attacking;
 
@@ -108,11 +113,14 @@
 			return;
 		}
 
+		if (_waitCounter == 0) {
+			// One threshold holds for the whole attack, so every length in the range is equally
+			// likely. The integer Random.Range excludes its max, hence the + 1.
+			_waitsUntilEnd = Random.Range (MinNumberOfRolls, MaxNumberOfRolls + 1);
+		}
+
 		_waitCounter++;
-		// A new threshold is drawn on each wait, and the integer Random.Range excludes its max.
-		// With 2 and 5 the draw is 2, 3 or 4, and the attack ends once the count reaches the drawn
-		// value.
-		if (_waitCounter < Random.Range (MinNumberOfRolls, MaxNumberOfRolls)) {
+		if (_waitCounter < _waitsUntilEnd) {
 			return;
 		}
 		_waitCounter = 0;
